The version-check click handler in the About window repeats itself. It casts the application's main window to Window1 three times on the auto-update path, and it builds, owns and shows the version prompt in two near-identical blocks. Tidy this so each step appears once, with no change in behaviour.

When the check produces something to act on, `CheckVersion_Click` does at most one of three things. It may call `LaunchUpgrade_ExitApp` on the main window, show a `VerPrompt` saying a new version is available, or show one saying the running version is the latest. The auto-update branch repeats `((Window1)System.Windows.Application.Current.MainWindow)` once in the condition and twice in the call. Both prompt branches repeat the same three lines: construct `Popup_Windows.VerPrompt`, set `Owner = this`, call `ShowDialog`. Only the localized message differs. This makes the handler hard to read, and a change to how the prompt is shown would have to be made in two places.

For the prompt I am adding a small private helper on the window that takes the message and the info link and does the construct/own/show sequence. Both branches then pass their own `Localizer.LOC` text. For the main window, the obvious move is to cast once at the top into a local. But the current cast only runs after `Util.IsAutoUpdate()` returns true, because `&&` short-circuits. If I hoisted it unconditionally, a main window that is not a Window1 would start throwing on the prompt paths. I also rule out `as`, since it would swallow what is now an `InvalidCastException`. So I read `Util.IsAutoUpdate()` once into a local and cast only when it is true. The condition then tests that flag first, which keeps the old evaluation order exactly.

Take an outdated version with auto-update off. Today the handler never touches the main window and shows the prompt with the "A_NEW_VERSION_IS_AVAILABLE" text. Afterwards `mainWin` stays null, the condition fails on the flag, and the helper shows the same prompt owned by this window. Now take auto-update on, a package ready, and `outdated` true. Today the handler casts three times and launches `UpdatePackageName`. Afterwards it casts once and makes the same call. When the running version is current, the empty-or-whitespace `infoURL` case still shows no prompt, and the comment above that check stays accurate.

Nothing outside the class changes. The constructor that `Window1VM.Licensing` calls through `new AboutWindow().ShowDialog()` is untouched, and the helper is private. A test should check that each branch shows exactly one prompt with the right message and link. It should also check that with auto-update off, a non-Window1 main window does not make the handler throw.

@@ -41,16 +41,16 @@
                 return;
 
             // try to auto-updater launch 
-            if (Util.IsAutoUpdate() && ((Window1)System.Windows.Application.Current.MainWindow).MainWindowVM.CurrentAppSettings.UpdatePackageReady && outdated)
+            bool autoUpdate = Util.IsAutoUpdate();
+            Window1 mainWin = autoUpdate ? (Window1)System.Windows.Application.Current.MainWindow : null;
+            if (autoUpdate && mainWin.MainWindowVM.CurrentAppSettings.UpdatePackageReady && outdated)
             {
-                ((Window1)System.Windows.Application.Current.MainWindow).LaunchUpgrade_ExitApp(((Window1)System.Windows.Application.Current.MainWindow).MainWindowVM.CurrentAppSettings.UpdatePackageName);
+                mainWin.LaunchUpgrade_ExitApp(mainWin.MainWindowVM.CurrentAppSettings.UpdatePackageName);
             }
             else // prompt and open website on user response
             if (outdated)
             {
-                Popup_Windows.VerPrompt vp = new Popup_Windows.VerPrompt(Localizer.LOC("A_NEW_VERSION_IS_AVAILABLE"), infoURL);
-                vp.Owner = this;
-                vp.ShowDialog();
+                ShowVersionPrompt(Localizer.LOC("A_NEW_VERSION_IS_AVAILABLE"), infoURL);
             }
             else
             {
@@ -58,11 +58,20 @@
                 // a non-blank info link.
                 if (!string.IsNullOrWhiteSpace(infoURL))
                 {
-                    Popup_Windows.VerPrompt vp = new Popup_Windows.VerPrompt(Localizer.LOC("RUNNING_LATEST_VERSION"), infoURL);
-                    vp.Owner = this;
-                    vp.ShowDialog();
+                    ShowVersionPrompt(Localizer.LOC("RUNNING_LATEST_VERSION"), infoURL);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the version prompt with the given message and info link as a dialog owned by this
+        /// window.
+        /// </summary>
+        private void ShowVersionPrompt(String message, String infoURL)
+        {
+            Popup_Windows.VerPrompt vp = new Popup_Windows.VerPrompt(message, infoURL);
+            vp.Owner = this;
+            vp.ShowDialog();
         }
     }
 
